The code in SkillInfo.GetStatsList that builds a skill's display stats is hard to read and check. Every branch repeats the same lookup and conversion of skill data, the duration formula is spelled out again and again, and the attribute searches bury which stat is meant. When a skill is registered with the wrong kind of data, the failure is a bare null reference that says nothing about the cause.

Make the branches read plainly and consistently, and make wrongly typed skill data fail with an invalid cast error. Correctly registered skills must keep exactly the same stats, in the same order.

GetStatsList picks a branch by the prefix of the skill name, fetches the registered item data and fills a dictionary of display stats. The work in each branch is simple, but the way it is written hides that. Eleven branches open with the same lookup in SkillSystem.skills followed by an as conversion to ConsumableItemData, and three do the same with SkillSystem.passiveSkills and PassiveSkill. What differs between skills, namely which stats they show and where each comes from, is the part a reader has to dig for.

The as conversion is the idiom that bothers me most. It is meant for cases where a mismatch is expected and the code then tests for null. No branch tests for null here: each one dereferences item in its very first stat assignment. So the conversion promises a tolerance that does not exist, and the comment above the chain has to warn that wrongly typed data ends in a NullReferenceException. A direct cast states what the code actually believes, which is that the data must be of that type.

The second source of noise is the duration. The product of buffPeriod and buffTicks appears in ten branches, sometimes with spaces around the operator and sometimes without. The only explanation of it sits in the Sprint branch, where a comment about scaling the acceleration also explains the duration. Someone reading the Bow or Trap branch has to recognise the formula unaided. Giving it one named home puts the explanation beside the formula and lets the branches simply say that they show a buff duration.

The third is the pair of attribute searches used by Turret and Drone. Each is a First call with a lambda over baseAttributeValues, comparing against a long qualified enum name and then taking value. The two branches carry the same two searches, and the warning about First throwing sits inside Turret although it speaks for Drone as well. Named reads for bullet damage and weapon range say what is wanted and let that warning cover both users from one spot.

My plan is therefore five small private methods: GetActiveSkillData and GetPassiveSkillData for the lookups, GetBuffDuration for the product, and GetBulletDamage and GetWeaponRange for the searches. The branches keep their shape and their comparisons. While rewriting the assignments I also drop the parentheses around whole right-hand sides. They do nothing, and the Stomp, Boulder and Bow branches already have assignments without them, so one plain form throughout is easier to scan.

I consider going further and replacing the chain with a table that maps each prefix to a function building its stats. That would remove the else if ladder, but it moves the matching rule into data, and it makes the order in which prefixes are tried a property of that table. The ladder is not what makes this code hard to follow; the repeated bodies are. Leaving the conditions untouched also means I do not have to argue about which names match which branch.

Another option is to fold branches with identical bodies together, such as Trap with Invisibility or Medic with Vampire. They agree today, but they describe different skills, and a designer could well want a different stat on one of them tomorrow. Once the bodies are down to two or three short lines, the remaining likeness costs little. I prefer to keep one branch per skill so that a reader can find a skill by name and see its stats directly beneath.

For the attribute reads I could write a single method that takes the attribute type as an argument. The calls would then still have to spell out Game.Attributes.AttributeType in full, which is much of the clutter I want gone. Two specific methods are barely longer and make the calls short. The MaxHealth search in the ExtraHealth branch goes through absoluteModifiers rather than baseAttributeValues and is used once, so it stays inline and only loses its outer parentheses.

For correctly registered data the numbers must not move. Take Sprint with a buffAmount of 0.25, a buffPeriod of 0.5 and a buffTicks of 6. The present lines store 25 under Acceleration and 3 under Duration. Under the new ones the acceleration expression is the same apart from the parentheses, and GetBuffDuration returns 0.5 times 6, so the result is again 25 and 3. The dictionary already holds floats, so returning the product as a float adds no conversion that is not there today.

Now take a skill_Shield entry whose itemData is a PassiveSkill by mistake. At present the conversion yields null, and the AddArmor line fails with a NullReferenceException when it reads buffAmount. With the direct cast, GetActiveSkillData throws an InvalidCastException before any stat is touched. Both calls fail, so no call that works today stops working, but the second failure points at the type of the data rather than at an arbitrary field access.

Two neighbouring cases stay as they are. A name that is not registered still throws from the lookup, because that indexing happens before the cast in both forms. An entry whose itemData is null also behaves as before: casting null to a reference type succeeds and gives null, so the first field read still raises a NullReferenceException. The comment above the chain has to change, since it describes the as conversion, and its new wording names InvalidCastException for data of another type.

Order deserves some care, because the popup that shows a skill's current stats beside those of the next level may well walk the dictionary in sequence. I keep every assignment in its present position: Bow still writes ReloadTime before Duration, and Turret still writes TurretHealth first. The popup calls GetStatsList with FullName and a level, and the upgrade screen passes unitName and 0. The public signature is not part of this work, so both keep compiling as they are.

The searches keep their strictness as well. GetBulletDamage and GetWeaponRange still use First, so turret or drone data lacking one of those attributes continues to throw InvalidOperationException instead of quietly showing a zero. Swapping in a default would make a data mistake look like a weak turret, which is worse than a visible failure and is not what this cleanup is for. The comment about that requirement moves to sit above the two methods that depend on it.

A test should register one entry per prefix with distinct values for each field and pin the complete list of keys, values and their sequence, since the main risk in this kind of rewrite is reading the wrong field in one branch. Turret and Drone need different numbers for bullet damage and weapon range so that a swap would show. One more case for each of the two lookups should supply data of the wrong type and expect InvalidCastException. Whether SkillSystem can be filled easily from a test still has to be checked.

@@ -86,112 +86,139 @@
             var unit = new Dictionary<SkillStatsType, float>();
 
             // The branch is picked by name prefix, and a name matching none returns an empty
-            // dictionary. Each lookup throws if the name is not registered, and the as cast gives
-            // null, then a NullReferenceException, if the data is of another type.
+            // dictionary. Each lookup throws if the name is not registered, and it throws an
+            // InvalidCastException if the data is of another type.
             if (unitName.StartsWith("skill_Sprint"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
-                // Scaled by 100, so a buffAmount of 0.25 is shown as 25. Duration is period times
-                // ticks, so 0.5 and 6 give 3.
-                unit[SkillStatsType.Acceleration] = (item.buffAmount * 100);
-                unit[SkillStatsType.Duration] = (item.buffPeriod * item.buffTicks);
+                var item = GetActiveSkillData(unitName);
+                // Scaled by 100, so a buffAmount of 0.25 is shown as 25.
+                unit[SkillStatsType.Acceleration] = item.buffAmount * 100;
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
             }
             else if (unitName.StartsWith("skill_Shield"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
-                unit[SkillStatsType.AddArmor] = (item.buffAmount);
-                unit[SkillStatsType.Duration] = (item.buffPeriod * item.buffTicks);
+                var item = GetActiveSkillData(unitName);
+                unit[SkillStatsType.AddArmor] = item.buffAmount;
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
             }
             else if (unitName.StartsWith("skill_Medic"))
             {
                 // Passive skills come from SkillSystem.passiveSkills rather than skills, and they
                 // report only an amount.
-                var item = SkillSystem.passiveSkills[unitName].itemData as PassiveSkill;
-                unit[SkillStatsType.AddHealth] = (item.amount);
+                var item = GetPassiveSkillData(unitName);
+                unit[SkillStatsType.AddHealth] = item.amount;
             }
             else if (unitName.StartsWith("skill_Dash"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
+                var item = GetActiveSkillData(unitName);
                 // Range is projectile speed times time, so 20 and 0.25 give 5.
-                unit[SkillStatsType.Range] = (item.ProjectileSpeed * item.Time);
-                unit[SkillStatsType.Duration] = (item.buffPeriod * item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                unit[SkillStatsType.Range] = item.ProjectileSpeed * item.Time;
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_Vampire"))
             {
-                var item = SkillSystem.passiveSkills[unitName].itemData as PassiveSkill;
-                unit[SkillStatsType.AddHealth] = (item.amount);
+                var item = GetPassiveSkillData(unitName);
+                unit[SkillStatsType.AddHealth] = item.amount;
             }
             else if (unitName.StartsWith("skill_Turret"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
-                unit[SkillStatsType.TurretHealth] = (item.buffAmount);
-                // First throws InvalidOperationException when no attribute of that type exists, so
-                // turret and drone data must list both bullet damage and weapon range.
-                unit[SkillStatsType.Damage] = (item.baseAttributeValues.First(a => a.attributeType == Game.Attributes.AttributeType.WeaponBulletDamage).value);
-                unit[SkillStatsType.Radius] = (item.baseAttributeValues.First(a => a.attributeType == Game.Attributes.AttributeType.WeaponRange).value);
-                unit[SkillStatsType.TurretLifetime] = (item.EffectDuration);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                var item = GetActiveSkillData(unitName);
+                unit[SkillStatsType.TurretHealth] = item.buffAmount;
+                unit[SkillStatsType.Damage] = GetBulletDamage(item);
+                unit[SkillStatsType.Radius] = GetWeaponRange(item);
+                unit[SkillStatsType.TurretLifetime] = item.EffectDuration;
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_Drone"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
-                unit[SkillStatsType.Damage] = (item.baseAttributeValues.First(a => a.attributeType == Game.Attributes.AttributeType.WeaponBulletDamage).value);
-                unit[SkillStatsType.Radius] = (item.baseAttributeValues.First(a => a.attributeType == Game.Attributes.AttributeType.WeaponRange).value);
-                unit[SkillStatsType.Duration] = (item.buffPeriod * item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                var item = GetActiveSkillData(unitName);
+                unit[SkillStatsType.Damage] = GetBulletDamage(item);
+                unit[SkillStatsType.Radius] = GetWeaponRange(item);
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_Berserk"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
-                unit[SkillStatsType.Damage] = (item.buffAmount);
-                unit[SkillStatsType.Duration] = (item.buffPeriod * item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                var item = GetActiveSkillData(unitName);
+                unit[SkillStatsType.Damage] = item.buffAmount;
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_ExtraHealth"))
             {
-                var item = SkillSystem.passiveSkills[unitName].itemData as PassiveSkill;
+                var item = GetPassiveSkillData(unitName);
                 // Uses the absolute MaxHealth modifier rather than amount.
-                unit[SkillStatsType.AddHealth] = (item.absoluteModifiers.First(a => a.attributeType == Game.Attributes.AttributeType.MaxHealth).value);
+                unit[SkillStatsType.AddHealth] = item.absoluteModifiers.First(a => a.attributeType == Game.Attributes.AttributeType.MaxHealth).value;
             }
             else if (unitName.StartsWith("skill_Stomp"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
+                var item = GetActiveSkillData(unitName);
                 unit[SkillStatsType.Radius] = item.EffectRadius;
-                unit[SkillStatsType.Duration] = (item.buffPeriod*item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_Boulder"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
+                var item = GetActiveSkillData(unitName);
                 // Range comes from ReachDistance here, not from speed times time.
                 unit[SkillStatsType.Range] = item.ReachDistance;
                 unit[SkillStatsType.Radius] = item.EffectRadius;
-                unit[SkillStatsType.Duration] = (item.buffPeriod * item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_Bow"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
+                var item = GetActiveSkillData(unitName);
                 unit[SkillStatsType.Range] = item.ReachDistance;
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
-                unit[SkillStatsType.Duration] = (item.buffPeriod*item.buffTicks);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
             }
             else if (unitName.StartsWith("skill_Trap"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
+                var item = GetActiveSkillData(unitName);
                 // Trap and Invisibility report only duration and reload time.
-                unit[SkillStatsType.Duration] = (item.buffPeriod*item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
             else if (unitName.StartsWith("skill_Invisibility"))
             {
-                var item = SkillSystem.skills[unitName].itemData as ConsumableItemData;
-                unit[SkillStatsType.Duration] = (item.buffPeriod*item.buffTicks);
-                unit[SkillStatsType.ReloadTime] = (item.Cooldown);
+                var item = GetActiveSkillData(unitName);
+                unit[SkillStatsType.Duration] = GetBuffDuration(item);
+                unit[SkillStatsType.ReloadTime] = item.Cooldown;
             }
 
             return unit;
+        }
+
+        // Active skills are registered in SkillSystem.skills with consumable item data.
+        private static ConsumableItemData GetActiveSkillData(string skillName)
+        {
+            return (ConsumableItemData)SkillSystem.skills[skillName].itemData;
+        }
+
+        // Passive skills are registered in SkillSystem.passiveSkills with passive skill data.
+        private static PassiveSkill GetPassiveSkillData(string skillName)
+        {
+            return (PassiveSkill)SkillSystem.passiveSkills[skillName].itemData;
+        }
+
+        // Duration is period times ticks, so 0.5 and 6 give 3.
+        private static float GetBuffDuration(ConsumableItemData item)
+        {
+            return item.buffPeriod * item.buffTicks;
+        }
+
+        // First throws InvalidOperationException when no attribute of that type exists, so turret
+        // and drone data must list both bullet damage and weapon range.
+        private static float GetBulletDamage(ConsumableItemData item)
+        {
+            return item.baseAttributeValues.First(a => a.attributeType == Game.Attributes.AttributeType.WeaponBulletDamage).value;
+        }
+
+        private static float GetWeaponRange(ConsumableItemData item)
+        {
+            return item.baseAttributeValues.First(a => a.attributeType == Game.Attributes.AttributeType.WeaponRange).value;
         }
     }
 }
